The meeting before the level selection is tied to one particular recording. The speech always waits a fixed 17.397 seconds and each subtitle line stays 8.6985 seconds, so it only fits a clip of that length with exactly two lines. Swapping the audio or editing the subtitles leaves text and voice out of step. The player also cannot skip the speech and has to sit through it every time. The subtitles should follow the clip actually assigned, spread evenly over however many lines there are. The speech should also be skippable with an on-screen button or the Escape key.

Today the coroutine `up` starts the audio, starts `sub`, and then waits a hard-coded 17.397 seconds before hiding the subtitle bar by setting `show2` false. `sub` shows each entry of `text` for a hard-coded 8.6985 seconds. The comment above the wait admits the link: 17.397 is exactly twice 8.6985, so the timing is right only when `text` has two entries and the clip is about 17.4 seconds long. Nothing in the code reads the clip itself, so these numbers and the audio can drift apart silently.

Take a 24 second clip with three subtitle lines. The lines switch at 0 s, 8.6985 s and 17.397 s. At 17.397 s `up` also sets `show2` false, so the third line is never really seen. The audio keeps playing for almost seven more seconds with no subtitle bar, and `move2` starts tlaloc toward its second spot while the character is still talking. With a single line, the bar shows that line for the whole 17.397 s, and `sub` ends at 8.6985 s while `chat` keeps the last line. That case looks fine only by accident.

The source of truth for the length should be the clip on the object's `AudioSource`. `audio.Play()` is already called here, so `audio.clip.length` is the natural value. When no clip is assigned, as may happen in a test scene, I fall back to a public `defaultSpeechLength` of 17.397. The scene then behaves exactly as it does today unless a clip says otherwise. `sub` divides that length evenly across `text.Length`. With the two lines "Hola" and "Adios" and no clip, each line lasts 17.397 / 2 = 8.6985 s, which is the current value. The 24 second, three line case gives 8 s per line and a 24 s wait, so the last line stays up until the voice stops.

I considered timing each line separately, with a parallel array of durations next to `text`. That would let long and short sentences differ. But it adds a second array that has to stay the same length as the first, and it is still hand-tuned numbers that can go stale when the audio changes. An even split needs no upkeep and matches what the code already assumes. It is also a clear improvement over a fixed constant.

The second gap is skipping. The meeting is meant to happen once. But the trigger is re-armed whenever the scene reloads with the object active, and anyone replaying the level faces roughly twenty seconds of locked input, since `BotControlScript` is disabled on entry. I want a small button in the subtitle bar and the Escape key to end the speech early. The button is drawn inside `speak`, so it exists only while the bar is visible, and the skin's button font size already set in `OnGUI` applies to it. The key is read from `Event.current` in `OnGUI`, also only while `show2` is true. That way Escape does nothing before or after the speech. The key event is consumed so nothing else in the GUI reacts to it.

To make skipping possible, both fixed waits have to become interruptible. `WaitForSeconds` cannot be cut short. So `up` and `sub` instead add up `Time.deltaTime` each frame and keep waiting while the elapsed time is below the limit and a `skipped` flag is still false. I thought about stopping `sub` from outside with `StopCoroutine`. But `sub` is started from an `IEnumerator`, not a string, and the string form of `StopCoroutine` would not reach it. A shared flag that both loops check is simpler and does not depend on which overloads the engine version offers.

One method does the skipping, so the button and the key behave the same. It returns at once if `skipped` is already set, so pressing both, or clicking twice in one GUI pass, is harmless. It sets the flag, stops the audio, and hides the subtitle bar straight away rather than waiting a frame for `up` to see the flag. It also places tlaloc directly at `tlalocPos`. During the speech `FixedUpdate` eases tlaloc toward that point. If the speech is cut after half a second, tlaloc would otherwise still be far away when `move2` begins. The walk to `tlalocPos2` would then start from an odd place and might not get close within its two seconds. Snapping makes the rest of the sequence look the same whether or not the player skipped.

After the wait loop in `up`, the rest of the coroutine is unchanged in both cases. `show2` turns false, `move` turns false, `move2` runs for two seconds, the third-person camera comes back, and the selection panel appears half a second later. I am deliberately not shortening the `move2` phase or the 0.5 s pause on a skip. Those are short and they give the camera hand-back a moment to settle. Skipping only removes the long, fixed part.

`skipped` is reset to false in `up` just before the speech starts. The component is disabled once the selection panel is accepted, and the trigger collider is switched off on entry, so `up` normally runs once per scene load. The reset keeps the flag honest if the object is ever reused. `speechLength` is also stored in `up` before `sub` starts, because `sub` reads it to work out the per-line time.

Some edge cases need care. If `text` is empty, `sub` returns at once instead of dividing by zero. The old loop simply did not run in that case, so the subtitle bar stays empty as before. If the skip happens during a line, `sub`'s inner loop sees the flag and leaves, and the outer loop leaves too. The remaining lines are never assigned to `chat`. That does not matter because `show2` is already false. Frame-based accumulation can overshoot the limit by up to one frame. This is within what `WaitForSeconds` itself gives, since it is also checked once per frame.

The comments that state the old numbers have to change. The one above the wait in `up` claims 17.397 s is twice the per-line time, and the one in `sub` says each line stays 8.6985 s. Both become false, so they now describe the length taken from the clip and the even split. The file header describes the flow as playing the speech with timed subtitles and moving on once it ends. It now mentions that the subtitles follow the clip and that the speech can be skipped.

Callers that configure the component field by field keep working. `tlaloc`, `tlalocPos`, `tlalocPos2`, `playerPos`, `text` and `sLevel` keep their names and meaning. The new public fields have defaults: the fallback length is 17.397 and the button label is "Saltar", in the same language as the rest of the interface. A scene with no clip and two subtitle lines gets the same 8.6985 s per line and 17.397 s total as today.

A test should pin down a few things. With no clip and the two-line `text`, `chat` should hold "Hola" and then "Adios", switching about 8.7 s in, and the bar should close at about 17.4 s. Calling the skip part way through should set `show2` false, leave `move2` to start on the next step of `up`, and put tlaloc exactly on `tlalocPos`. It should also leave the selection panel to appear after the usual two and a half seconds. With a clip assigned, the per-line time should equal the clip length divided by the number of lines.

@@ -1,7 +1,9 @@
 /*
  * Stages a one-time meeting before the level selection. The trigger snaps the player to playerPos
- * and starts up, which moves tlaloc in, switches the camera, and plays the speech with timed
- * subtitles. Once the speech ends, tlaloc moves to a second spot and the normal camera comes back.
+ * and starts up, which moves tlaloc in, switches the camera, and plays the speech with subtitles
+ * spread evenly over the length of its clip. The speech can be skipped with a button in the
+ * subtitle bar or the Escape key. Once the speech ends or is skipped, tlaloc moves to a second
+ * spot and the normal camera comes back.
  * A panel then hands off to the selectLevel object in sLevel and disables this one.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     string chat;
     public GameObject sLevel;
     public float smooth = 3f;
+    // Length of the speech when the AudioSource has no clip assigned.
+    public float defaultSpeechLength = 17.397f;
+    public string skipText = "Saltar";
+    float speechLength;
+    bool skipped;
 
     void OnTriggerEnter(Collider other)
     {
@@ -48,7 +55,14 @@
             dialogGo();
 
         if (show2)
+        {
             speak();
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                Event.current.Use();
+                skipSpeech();
+            }
+        }
     }
 
     IEnumerator up()
@@ -69,11 +83,18 @@
         Camera.main.GetComponent<cameraRot>().enabled = true;
      
         show2 = true;
+        skipped = false;
+        speechLength = audio.clip != null ? audio.clip.length : defaultSpeechLength;
         audio.Play();
         StartCoroutine(sub());
-        // 17.397 s is exactly twice the 8.6985 s per line in sub, so two subtitle lines fit the
-        // speech.
-        yield return new WaitForSeconds(17.397f);
+        // The speech lasts as long as its clip, and sub splits that time evenly between the lines
+        // in text. Skipping ends the wait early.
+        float elapsed = 0f;
+        while (elapsed < speechLength && !skipped)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         show2 = false;
 
         move = false;
@@ -101,6 +122,19 @@
             tlaloc.position = Vector3.Lerp(tlaloc.position, tlalocPos2.position, Time.deltaTime * smooth);
         }
         
+    }
+
+    void skipSpeech()
+    {
+        if (skipped)
+            return;
+
+        skipped = true;
+        audio.Stop();
+        show2 = false;
+        // tlaloc is placed where the speech brings it, so the move to tlalocPos2 starts from the
+        // same spot whether or not the speech was skipped.
+        tlaloc.position = tlalocPos.position;
     }
 
     void dialogGo()
@@ -132,16 +166,31 @@
         GUI.skin.label.fontSize = (Screen.width + Screen.height) / 90;
         GUI.skin.label.alignment = TextAnchor.MiddleCenter;
         GUI.Label(new Rect(Screen.width / 2 - (Screen.width / 2.06f), Screen.height - (Screen.height / 6), Screen.width / 1.03f, Screen.height / 6), chat);
+
+        if (GUI.Button(new Rect(Screen.width - Screen.width / 8, Screen.height - (Screen.height / 6) - Screen.height / 20, Screen.width / 10, Screen.height / 20), skipText + " (Esc)"))
+        {
+            skipSpeech();
+        }
     }
 
     IEnumerator sub()
     {
+        if (text.Length == 0)
+            yield break;
+
+        float lineLength = speechLength / text.Length;
         int i = 0;
-        while (i < text.Length)
+        while (i < text.Length && !skipped)
         {
             chat = text[i];
-            // Each line stays for 8.6985 s, and chat keeps the last one after the loop ends.
-            yield return new WaitForSeconds(8.6985f);
+            // Each line stays for an equal share of the speech, and chat keeps the last one after
+            // the loop ends. A skip ends the current line at once.
+            float elapsed = 0f;
+            while (elapsed < lineLength && !skipped)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
             i++;
         }
     }
